Table definitions can only be filled one column at a time from a schema row, and that filling is unreliable. One null, missing or differently typed field silently leaves every later field unset, and the column's OleDb type is never filled in.

We want to read a whole table definition from an open data reader into the database description, replacing any table of the same name regardless of case. A reader without a result set should raise an error. Each column field should be read independently, with unusable ones taking their default, and the OleDb type should match the provider type.

The weak point is Init on DatabaseColumn. It copies thirteen fields out of a DataRow inside a single try block whose catch is empty. The first field that fails ends the copy, and nothing tells the caller that the column is only half described. The comment above the block says as much, and it also admits that DataType is never read from the row.

Failing is easy here. Apart from the two numeric fields, every field goes through a direct cast, so a DBNull flag, or an ordinal boxed as a long, throws an InvalidCastException. Only NumericPrecision and NumericScale tolerate DBNull and other numeric types. So the code already has the right idea, just applied to two fields out of thirteen.

Take a row named NAME with ordinal 3, size 50, provider type 130, DBNull for IsUnique and true for IsKey. Today the copy gets as far as IsRowVersion, throws on IsUnique and stops. On a fresh column IsKey stays false although the row says true, and DataType stays at Empty. With independent reads IsUnique becomes false, IsKey becomes true, and DataType becomes WChar, which is the OleDbType member with value 130.

A second row shows the early failure. If ColumnOrdinal arrives as the long 3, the present cast to int throws right after the name is set, so size, precision, provider type and all the flags are lost. Converting instead of unboxing gives ordinal 3 and lets the remaining fields through. A string such as "abc" in the same place cannot be converted, so only the ordinal falls back to 0.

I want one small generic reader for a single field, with the conversion and its catch inside it. Wrapping each assignment in its own try would repeat the same four lines thirteen times, and letting exceptions escape would be a new outcome for callers of Init, which today never throws. The catch stays broad, as elsewhere in this code, but it now covers one lookup and one conversion, so it can no longer hide the loss of a neighbouring field.

The fallback is the type's default rather than the value the member already holds. On a new DatabaseColumn the two are identical. On a column that is initialized a second time they differ: today an early failure leaves values from the previous row in place, so the object describes two rows at once. Going to the default means the column always describes the row it was last given. For the two numeric fields a DBNull already reads as zero, so this extends their rule to the rest.

DataType needs more care than the others. The schema row does have a field of that name, but for an ADO.NET reader it holds a .NET type, not an OleDbType, so reading it directly would be wrong. The usable source is ProviderType, which for the OLE DB provider carries the numeric OleDbType value. Deriving one from the other also keeps the two members consistent with each other.

A blind cast would be risky, though. DataType is written as an XML attribute, and XmlSerializer refuses to write an enum value that has no name. So I check that the number is a defined OleDbType and otherwise use Empty, which is what an unset column holds now. A provider type of 9999 therefore gives ProviderType 9999 and DataType Empty, and the description can still be saved. A row without a provider type reads as 0, which is Empty as well.

There is a limit to this: another provider may use its own numbering, and a number that happens to exist in both would be given the OleDb meaning. The members are documented as OleDb and ADODB values, and the Access manager casts its connection to OleDbConnection, so I accept that and record the source of the value in the comment on DataType.

With a column that can be trusted, the whole-table part is short. DatabaseColumns gets a loader that clears itself and adds one initialized column per schema row, in row order. I keep that order instead of sorting by ColumnOrdinal: List.Sort is not stable, so if a provider omitted ordinals they would all read as 0 and the columns could be shuffled. Order matters because CreateTable in the Access manager walks table.Columns in sequence.

On DatabaseTable I accept an IDataReader rather than a table name. Given only a name, this code would have to build and quote a query itself, and the quoting rules belong to the concrete manager. With a reader the caller chooses the query and the command behaviour, including whether key information is requested, and any provider's reader fits. The reader is neither advanced nor closed, so its lifetime remains the caller's business.

GetSchemaTable can return null when the command yields no result set. Treating that as a table with zero columns would quietly produce a useless definition, so it raises an InvalidOperationException. The check comes before the column list is touched, so a table that already had columns keeps them. At the Database level the new table is stored only after its columns have been read, so a failure there leaves the existing list of tables as it was.

Storing by name replaces instead of appending, because reading the same table twice would otherwise leave two entries and a later pass over the description would probably try to create it twice. The comparison ignores case, as Access does for table names: reading "roads" when "Roads" is present replaces that entry at its position, and an unknown name goes to the end. Calling Initialize first covers a description whose Tables was set to null. The existing constructors, members and XML attributes keep their names, so saved descriptions should still load; only the values written for a column filled through Init change.

Tests can build a DataTable by hand for Init and use its CreateDataReader for the table reading. They should pin down a DBNull in a middle flag with a true flag after it, a long ordinal, a missing field, an undefined provider type that still serializes, replacement under different case, and a reader whose schema is null leaving the old definition intact. What still has to be checked is how CreateTable chooses its SQL type: if it looks at DataType, columns filled through Init will now present a real type there instead of Empty, which is probably what it needs.

@@ -55,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        ///     Stores the definition of a table, read from the result set of
+        ///     an open data reader, in place of any table of the same name.
+        /// </summary>
+        public DatabaseTable ReadTable(string name, string description, System.Data.IDataReader reader)
+        {
+            Initialize();
+            DatabaseTable table = new DatabaseTable(name, description);
+            table.ReadColumns(reader);
+            Tables.Store(table);
+            return table;
+        }
+
         #endregion
 
         #region Donnees membres
@@ -108,7 +121,9 @@
         public short NumericScale { get; set; }
 
         /// <summary>
-        ///     Gets or sets the standard (OleDb) database type.
+        ///     Gets or sets the standard (OleDb) database type.  <c>Init</c>
+        ///     derives it from the provider type, and uses <c>Empty</c> when
+        ///     that is not a known OleDb type.
         /// </summary>
         /// <seealso cref="System.Data.OleDb.OleDbType" />
         [XmlAttribute("DataType")]
@@ -177,29 +192,42 @@
         /// initial values for this instance's members.</param>
         public void Init(System.Data.DataRow columnRow)
         {
-            // A wrong type or a missing column stops the copy silently, leaving later fields at
-            // their defaults. Fields after the failure are not set, and DataType is never read
-            // from the row.
+            // Each field is read on its own, so an unusable one does not affect the others.
+            ColumnName = ReadField<string>(columnRow, "ColumnName");
+            ColumnOrdinal = ReadField<int>(columnRow, "ColumnOrdinal");
+            ColumnSize = ReadField<int>(columnRow, "ColumnSize");
+            NumericPrecision = ReadField<short>(columnRow, "NumericPrecision");
+            NumericScale = ReadField<short>(columnRow, "NumericScale");
+            ProviderType = ReadField<int>(columnRow, "ProviderType");
+            IsLong = ReadField<bool>(columnRow, "IsLong");
+            AllowDBNull = ReadField<bool>(columnRow, "AllowDBNull");
+            IsReadOnly = ReadField<bool>(columnRow, "IsReadOnly");
+            IsRowVersion = ReadField<bool>(columnRow, "IsRowVersion");
+            IsUnique = ReadField<bool>(columnRow, "IsUnique");
+            IsKey = ReadField<bool>(columnRow, "IsKey");
+            IsAutoIncrement = ReadField<bool>(columnRow, "IsAutoIncrement");
+
+            // The row's own DataType field holds a .NET type, so the provider type is used. An
+            // undefined enum value could not be serialized.
+            DataType = Enum.IsDefined(typeof(System.Data.OleDb.OleDbType), ProviderType)
+                ? (System.Data.OleDb.OleDbType) ProviderType
+                : System.Data.OleDb.OleDbType.Empty;
+        }
+
+        /// <summary>
+        ///     Reads one field, converted to the requested type.  A missing,
+        ///     null or inconvertible field gives the default of that type.
+        /// </summary>
+        private static T ReadField<T>(System.Data.DataRow columnRow, string fieldName)
+        {
             try
             {
-                ColumnName = (string) columnRow["ColumnName"];
-                ColumnOrdinal = (int) columnRow["ColumnOrdinal"];
-                ColumnSize = (int) columnRow["ColumnSize"];
-                // A DBNull value is read as zero, and any other numeric type is converted to short.
-                NumericPrecision = Convert.IsDBNull(columnRow["NumericPrecision"]) ? (short) 0 : Convert.ToInt16(columnRow["NumericPrecision"]);
-                NumericScale = Convert.IsDBNull(columnRow["NumericScale"]) ? (short) 0 : Convert.ToInt16(columnRow["NumericScale"]);
-                ProviderType = (int) columnRow["ProviderType"];
-                IsLong = (bool) columnRow["IsLong"];
-                AllowDBNull = (bool) columnRow["AllowDBNull"];
-                IsReadOnly = (bool) columnRow["IsReadOnly"];
-                IsRowVersion = (bool) columnRow["IsRowVersion"];
-                IsUnique = (bool) columnRow["IsUnique"];
-                IsKey = (bool) columnRow["IsKey"];
-                IsAutoIncrement = (bool) columnRow["IsAutoIncrement"];
+                object value = columnRow[fieldName];
+                return Convert.IsDBNull(value) ? default(T) : (T) Convert.ChangeType(value, typeof(T));
             }
             catch
             {
-
+                return default(T);
             }
         }
     }
@@ -220,6 +248,20 @@
         {
         }
         #endregion
+
+        /// <summary>
+        ///     Replaces the content with one column per schema row, in row order.
+        /// </summary>
+        internal void Load(System.Data.DataTable schema)
+        {
+            Clear();
+            foreach (System.Data.DataRow columnRow in schema.Rows)
+            {
+                DatabaseColumn column = new DatabaseColumn();
+                column.Init(columnRow);
+                Add(column);
+            }
+        }
     }
 
     /// <summary>
@@ -434,6 +476,21 @@
             }
         }
 
+        /// <summary>
+        ///     Replaces <c>Columns</c> with the columns of the result set of
+        ///     an open data reader.
+        /// </summary>
+        public void ReadColumns(System.Data.IDataReader reader)
+        {
+            System.Data.DataTable schema = reader.GetSchemaTable();
+            if (schema == null)
+            {
+                throw new InvalidOperationException("The data reader has no result set.");
+            }
+            Initialize();
+            Columns.Load(schema);
+        }
+
         #endregion
 
         #region Donnees membres
@@ -477,6 +534,23 @@
         {
         }
         #endregion
+
+        /// <summary>
+        ///     Puts a table in place of the one with the same name, ignoring
+        ///     case, or adds it at the end if there is none.
+        /// </summary>
+        internal void Store(DatabaseTable table)
+        {
+            int index = FindIndex(other => String.Equals(other.TableName, table.TableName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Add(table);
+            }
+            else
+            {
+                this[index] = table;
+            }
+        }
     }
 
 }
